The BLDC monitor object passes on pairs of target and actual speed but says nothing about how well the motor follows its target. Each Speeds reply also wipes the previous pairs, so nobody can judge a whole run. Provide the error (actual minus target) for every pair, plus sample count, mean, RMS and signed peak error, both for the latest reply and for the current monitoring session. The session figures should start over when monitoring goes from off to on, or when a caller asks. NaN or infinite errors must not distort them. Existing speed data and replies stay as they are.

The object stores speed data as a list of BldcMonitorSpeed, each holding a target and an actual speed. That is the raw material for the question a monitor exists to answer, namely how closely the motor follows its target, yet nothing here answers it. A caller has to subtract the two values itself and then build any average or peak on its own.

The second half of the problem is lifetime. The doc comment on SpeedData says the same list is cleared and refilled on every Speeds reply, and ReadSpeedData starts by calling SpeedData.Clear(). Once a new reply arrives, the earlier pairs are gone. The configurator's encoder speed form loops over SpeedData and requests Speeds itself, so a figure for a whole run would have to be accumulated there, in a form, outside the object that decodes the values.

I could keep the list growing instead of clearing it, but that breaks what the comment promises and what the form relies on: looping over an ever longer list would hand old pairs over again. A second list with the full history is possible too, but it needs a size limit and an eviction rule, and the wanted figures need no stored samples. A count, a sum, a sum of squares and a peak are enough, and they cost the same after ten samples as after a million.

So I settle on one small accumulator type, SpeedErrorSummary, with two instances. LatestReplyError describes exactly the pairs now in SpeedData, and SessionError spans replies. Using the same type for both keeps the arithmetic in one place and makes the two directly comparable. Callers can read the figures, while adding and resetting are internal, so a form in another assembly cannot disturb them by accident.

The error of a single pair belongs on the struct, as SpeedErrorDrpm. Here I have to be careful, because the struct's comment says its marshalled size of 8 bytes is what ReadSpeedData checks the payload length against. A stored third float would make that size 12 and silently change which payloads are accepted. A property that subtracts on demand has no backing field, so the size stays 8. I put that reason in a comment, since turning it into an auto-property later would look harmless.

The sign convention is actual minus target, so a motor running slow gives a negative error. The mean keeps the sign and shows a steady bias, but positive and negative errors cancel in it, which is why RMS sits beside it. The peak is the error furthest from zero with its sign kept, because knowing whether the worst moment was an overshoot or a sag is more useful than its bare size. When two errors have equal magnitude, the first one stays.

Take a reply with three pairs: 1000 and 990, 1000 and 1020, 1000 and 1000. Today SpeedData ends up with three entries and that is all. With the new figures the errors are -10, 20 and 0, so both summaries report 3 samples, a mean of about 3.33, an RMS of about 12.91 and a peak of 20.

Now a second reply brings a single pair, 1000 and 970. Today the list holds that one pair and the first three are lost without trace. Afterwards the list is just the same, and LatestReplyError reports 1 sample with mean -30, RMS 30 and peak -30. SessionError reports 4 samples, a mean of -5, an RMS of about 18.71 and a peak of -30, which is the view over the run that is missing now.

A rejected payload needs a decision. The existing comments say the list is cleared before the length check, and that 20 bytes fails that check with nothing added. LatestReplyError should follow the list, so I reset it right beside the Clear() call; otherwise it would describe pairs that are no longer there. SessionError keeps its value, since a malformed reply says nothing about the samples already taken. After the two replies above, a 20-byte one leaves zero samples in the latest figures and still 4 in the session.

Floats from a device can be NaN or infinite, and a running sum never recovers from one. The accumulator therefore skips any error that is not finite and does not count it. The pair itself still goes into SpeedData unchanged, so existing callers see what they see today. The count can then be lower than the number of pairs, which the comment on the type says openly. I keep the sums in double, so that long sessions do not lose small errors to float rounding.

For the start of a session, ReadEnabled is the natural place, because it is where the object learns that monitoring is on. Resetting on every reply that says true would be wrong: merely asking for the Enable attribute during a run would erase the run. I compare with the old Enabled value before overwriting it, so only a change from off to on resets. Switching off leaves the figures in place, which is when somebody most likely wants to read them.

One consequence deserves notice. Enabled begins as false, so if speeds are decoded before the first Enable reply, the first true reply discards them from the session. I accept that, since the object has no earlier knowledge of the state. A caller who wants a fresh start without toggling the device gets ResetSessionError. It does not raise an update, because the speed pairs have not changed and a listener that redraws SpeedData on each update would probably plot the same samples twice. The two summary instances are never replaced, so a held reference stays valid, in the same spirit as SpeedData.

The figures are updated inside the decoding loop, before RaiseUpdated(), so a listener always finds the list and both summaries in step. The session figures weigh every received pair equally. If the device repeats samples across replies, they count twice; it probably hands out each sample once, but that still has to be checked against the firmware. I avoid any time axis, because the only period known here is a minimum, not the actual spacing.

Tests should pin the two-reply example with both summaries, the 20-byte rejection that empties the latest figures but not the session, and a NaN pair that appears in SpeedData without being counted. They should also cover a repeated true reply that keeps the session, a false then true sequence that clears it, and a manual reset that leaves SpeedData and LatestReplyError alone. Finally, one check that Marshal.SizeOf still gives 8 for the struct guards the payload length rule against a careless later change.

@@ -3,8 +3,10 @@
  * sample period and a list of target and actual speed pairs. Requests are Get messages or a Set
  * carrying one bool. Read accepts only Get or Set replies and dispatches on the attribute id to a
  * reader. Each reader checks the payload size before decoding into the properties and raising an
- * update.
+ * update. Decoded speed pairs also feed two speed error summaries, one for the latest reply and one
+ * for the monitoring session, which starts over when monitoring goes from off to on.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,12 @@
         {
             public float TargetSpeedDrpm { get; set; }
             public float ActualSpeedDrpm { get; set; }
+
+            /// <summary>
+            /// Actual minus target, so a motor running slow gives a negative value. Computed on
+            /// demand, because a backing field would change the size ReadSpeedData relies on.
+            /// </summary>
+            public float SpeedErrorDrpm => ActualSpeedDrpm - TargetSpeedDrpm;
         }
 
         public enum Attribute : byte
@@ -29,6 +37,54 @@
             Speeds
         }
 
+        /// <summary>
+        /// Running figures over speed errors. All of them are 0 while no sample is counted. Errors
+        /// that are NaN or infinite are skipped, so SampleCount can be lower than the number of
+        /// pairs received.
+        /// </summary>
+        public sealed class SpeedErrorSummary
+        {
+            private double _sum;
+            private double _sumOfSquares;
+
+            public int SampleCount { get; private set; }
+
+            /// <summary>
+            /// The error furthest from zero, with its sign kept.
+            /// </summary>
+            public float PeakDrpm { get; private set; }
+
+            public double MeanDrpm => SampleCount == 0 ? 0 : _sum / SampleCount;
+
+            public double RmsDrpm => SampleCount == 0 ? 0 : Math.Sqrt(_sumOfSquares / SampleCount);
+
+            internal void Add(float error)
+            {
+                // The sums would never recover from a single NaN or infinite value.
+                if (float.IsNaN(error) || float.IsInfinity(error))
+                {
+                    return;
+                }
+
+                SampleCount++;
+                _sum += error;
+                _sumOfSquares += (double)error * error;
+
+                if (Math.Abs(error) > Math.Abs(PeakDrpm))
+                {
+                    PeakDrpm = error;
+                }
+            }
+
+            internal void Reset()
+            {
+                SampleCount = 0;
+                PeakDrpm = 0;
+                _sum = 0;
+                _sumOfSquares = 0;
+            }
+        }
+
         public bool Enabled { get; private set; }
         public uint MinimumSamplePeriodMs { get; private set; }
 
@@ -37,6 +93,17 @@
         /// replaced, so callers holding it see the change.
         /// </summary>
         public List<BldcMonitorSpeed> SpeedData { get; } = new List<BldcMonitorSpeed>();
+
+        /// <summary>
+        /// Covers exactly the pairs now in SpeedData.
+        /// </summary>
+        public SpeedErrorSummary LatestReplyError { get; } = new SpeedErrorSummary();
+
+        /// <summary>
+        /// Covers every pair received since monitoring last went from off to on, or since
+        /// ResetSessionError was called.
+        /// </summary>
+        public SpeedErrorSummary SessionError { get; } = new SpeedErrorSummary();
 
         public BldcMonitorObject() : base(MessageObject.Motor, 0x04) { }
 
@@ -52,6 +119,12 @@
             return message;
         }
 
+        /// <summary>
+        /// Starts the session figures over without touching the device. No update is raised, since
+        /// SpeedData has not changed and listeners would handle the same pairs again.
+        /// </summary>
+        public void ResetSessionError() => SessionError.Reset();
+
         public override bool Read(ProtocolMessage message)
         {
             if (message.Operation != MessageOperation.Get && message.Operation != MessageOperation.Set)
@@ -78,8 +151,9 @@
         private bool ReadSpeedData(DataStreamReader stream)
         {
             // Cleared before the length check, so a rejected payload leaves the list empty rather
-            // than holding the old pairs.
+            // than holding the old pairs. LatestReplyError follows the list; SessionError is kept.
             SpeedData.Clear();
+            LatestReplyError.Reset();
 
             // Example: 24 bytes remaining gives three pairs; 20 bytes fails the modulo check and
             // nothing is added.
@@ -98,6 +172,8 @@
                 speed.ActualSpeedDrpm = f;
 
                 SpeedData.Add(speed);
+                LatestReplyError.Add(speed.SpeedErrorDrpm);
+                SessionError.Add(speed.SpeedErrorDrpm);
             }
 
             RaiseUpdated();
@@ -115,6 +191,14 @@
             }
 
             stream.ReadBool(out var enabled);
+
+            // Only the change from off to on opens a new session; a repeated "on" reply during a
+            // run must not erase its figures.
+            if (enabled && !Enabled)
+            {
+                SessionError.Reset();
+            }
+
             Enabled = enabled;
 
             RaiseUpdated();
